The HTTP side channel always runs with the fixed waiting limits of HttpWebRequest. A slow upload such as a firmware image or backup restore can hit them, and a hung device blocks for the full default before failing. Callers need an optional timeout on the controller that covers both connecting and the reading and writing of the HTTP body. Leaving it unset must keep today's behaviour. When the exchange does time out, at any stage, the caller should get a TimeoutException, as WCF channels throw, instead of a generic CommunicationException or a bare WebException.

Right now ProcessBySideChannel builds an HttpWebRequest through NetUtilities.CreateFocusedWebRequest. It sets the method, content type, SOAPAction header, credentials and content length, writes the packed body to the request stream, and then waits in GetResponse. Nothing touches webRequest.Timeout or webRequest.ReadWriteTimeout, so every call runs on the framework defaults. This controller exists to carry what the normal WCF binding handles badly, which means large bodies with attachments going up, such as the file the network-settings code adds to Attachments, and backup or support data coming back. Those are exactly the exchanges where a fixed default is wrong. A big upload over a slow link can exceed it. For a device that has stopped answering, it is far longer than an interactive caller wants to wait.

The second weakness is how a timeout surfaces. In the GetResponse catch, a WebException without a Response becomes a CommunicationException carrying wex.Message. A timeout has no response, so it ends up there and looks like any other transport failure. A timeout while writing the request is worse. GetRequestStream and Write sit outside every try block, so the raw WebException, or probably an IOException wrapping one, escapes unchanged. WCF's own channels report an expired operation as TimeoutException, and code written against the generated ONVIF proxies probably expects that type.

I want an optional value on the controller. The natural shape is a TimeSpan?, with null meaning "leave the HttpWebRequest defaults alone". Existing callers set only Username, Password and Attachments, so they keep exactly today's timing. A non-nullable TimeSpan with a default would force me to restate the framework's numbers here, and that would silently shift if those defaults ever differed between runtimes. I'll name the property Timeout, like the HttpWebRequest property it feeds. It is public because the ONVIF client code owning the controller has to set it, much as it already updates Username and Password on an existing sideController.

One value drives both HttpWebRequest limits. Timeout governs connecting and waiting for the response headers, while ReadWriteTimeout governs each read or write on the body streams. Exposing two knobs would be more precise, but callers think in "how long may this device take", and a single setting is easier to reason about. The setter rejects non-positive values and anything above int.MaxValue milliseconds, because HttpWebRequest takes an int. A span like half a millisecond would truncate to zero, so the conversion clamps to at least 1 with Math.Max.

For the exceptions, I'd rather have one small private helper, TimeoutFrom, than repeat the same test three times. It takes the caught exception and a short phrase naming the stage, and returns a TimeoutException or null. It recognises a WebException whose Status is WebExceptionStatus.Timeout. It also looks at an IOException whose InnerException is such a WebException, because a stream read or write that exceeds ReadWriteTimeout is probably reported that way. The message names ServiceAddress, the stage and the limit in force, either the TimeSpan or "the default timeout" when none is set. The original exception becomes the inner exception, so no detail is lost.

There are three stages to cover. Sending is GetRequestStream plus Write, which I wrap in a try that converts a timeout and otherwise rethrows with a bare throw, so every other failure keeps its current type and stack. Waiting is the existing WebException catch, where I check for a timeout before the "A SOAP fault comes with an HTTP error status" handling. A timed-out request carries no response, so without that check it would become a CommunicationException. Reading is the copy of the response stream into replyBody. I wrap it the same way. replyBody stays definitely assigned, because the catch always throws. The outer finally still closes webResponse, so the connection is released on a read timeout too.

I considered converting inside the UnpackReply catch as well. That catch wraps parsing errors into ProtocolException, though, and parsing a buffer that is already in memory cannot time out, so it stays as it is. I also leave the Unauthorized check and the SOAP-fault path untouched. A device that answers slowly with a 500 fault still yields the fault as the reply.

Behaviour with Timeout unset stays the same except for the exception type on a timeout. Suppose a device accepts the connection but never answers, with Timeout null. Today, after the framework default, GetResponse throws a WebException with Status Timeout and a null Response, and the caller gets a CommunicationException whose message is the WebException text. With the new lines the caller gets a TimeoutException reading "The HTTP request to <ServiceAddress> timed out while waiting for the reply (limit: the default timeout).", with the WebException inside. Now take Timeout set to TimeSpan.FromMinutes(10) for a firmware upload. webRequest.Timeout and ReadWriteTimeout both become 600000, so a body that needs eight minutes to write, which could trip the default ReadWriteTimeout, now completes. Other failures are unchanged. A refused connection in GetRequestStream still propagates as the same WebException, and a WebException carrying an HTTP error response still goes down the fault path.

A subtle point concerns Attachments. The list is cleared only after the request body has been written. A timeout while sending therefore leaves the queued attachments in place, which is already what any other send failure does, and it lets a caller retry with a larger Timeout without re-queuing the file. A timeout while waiting or reading happens after the clear, just as a failure there does today.

The class summary describes what the controller does with each request, so it gains a sentence saying the exchange honours Timeout and that a timeout is reported as TimeoutException. No other comment becomes false. The derived DIME and MTOM controllers only override PackRequest and need nothing. The new members use only System, System.IO and System.Net, which are already imported.

A test should pin down four things. With Timeout null, the created request keeps the HttpWebRequest default Timeout and ReadWriteTimeout. With a set value, both equal its milliseconds, and a value of zero or a negative span is rejected by the setter with ArgumentOutOfRangeException. Against a local listener that accepts a connection and never responds, a short Timeout produces a TimeoutException whose inner exception is a WebException with Status Timeout, not a CommunicationException. Against a listener that answers with a SOAP fault and an HTTP 500, the fault message still comes back as the reply.

@@ -16,7 +16,9 @@
     /// Attachments. The reply (plain SOAP, MTOM multipart or DIME, whichever the device sends)
     /// becomes the WCF reply message; its attachments replace the contents of Attachments, where
     /// FindAttachment looks up the href of an xop:Include. The derived classes choose how the
-    /// request is packed.
+    /// request is packed. The exchange honours Timeout; when the device does not answer in time,
+    /// whether while the request is sent, the reply awaited or read, a TimeoutException is thrown,
+    /// as the WCF channels do.
     /// </summary>
     public abstract class HttpChannelControllerBase : ISideChannelController
     {
@@ -37,6 +39,26 @@
 
         public string Password { get; set; }
 
+        TimeSpan? mTimeout;
+
+        /// <summary>
+        /// How long to wait for the device, both for the exchange to start and for each read or
+        /// write of the HTTP body; null leaves the HttpWebRequest defaults. Large uploads such as
+        /// firmware or backups may need more, an unresponsive device less.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return mTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                mTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Before a call: the attachments to send with it. After a call: those of the reply.
         /// </summary>
@@ -98,10 +120,28 @@
             {
                 webRequest.Credentials = new NetworkCredential(Username, Password);
             }
+            if (Timeout.HasValue)
+            {
+                int milliseconds = Math.Max(1, (int)Timeout.Value.TotalMilliseconds);
+                webRequest.Timeout = milliseconds;
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
             webRequest.ContentLength = body.Length;
-            using (Stream requestStream = webRequest.GetRequestStream())
-            {
-                requestStream.Write(body, 0, body.Length);
+            try
+            {
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+            }
+            catch (Exception exc)
+            {
+                TimeoutException timeout = TimeoutFrom(exc, "sending the request");
+                if (null != timeout)
+                {
+                    throw timeout;
+                }
+                throw;
             }
             Attachments.Clear();
 
@@ -114,6 +154,11 @@
                 }
                 catch (WebException wex)
                 {
+                    TimeoutException timeout = TimeoutFrom(wex, "waiting for the reply");
+                    if (null != timeout)
+                    {
+                        throw timeout;
+                    }
                     // A SOAP fault comes with an HTTP error status; its body is still the reply.
                     webResponse = wex.Response as HttpWebResponse;
                     if (null == webResponse)
@@ -126,13 +171,25 @@
                     throw new MessageSecurityException(string.Format("The HTTP request to {0} is unauthorized: {1}", ServiceAddress, webResponse.StatusDescription));
                 }
                 byte[] replyBody;
-                using (var replyStream = new MemoryStream())
-                {
-                    using (Stream responseStream = webResponse.GetResponseStream())
-                    {
-                        responseStream.CopyTo(replyStream);
-                    }
-                    replyBody = replyStream.ToArray();
+                try
+                {
+                    using (var replyStream = new MemoryStream())
+                    {
+                        using (Stream responseStream = webResponse.GetResponseStream())
+                        {
+                            responseStream.CopyTo(replyStream);
+                        }
+                        replyBody = replyStream.ToArray();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    TimeoutException timeout = TimeoutFrom(exc, "reading the reply");
+                    if (null != timeout)
+                    {
+                        throw timeout;
+                    }
+                    throw;
                 }
                 Dbg.DebugTrace("reply {0} {1}: {2}, {3} bytes", (int)webResponse.StatusCode, webResponse.StatusDescription, webResponse.ContentType, replyBody.Length);
                 try
@@ -164,6 +221,25 @@
         protected abstract byte[] PackRequest(byte[] envelope, string soapType, string action, out string contentType);
 
         /// <summary>
+        /// Returns a TimeoutException for a WebException with the Timeout status, also when it
+        /// comes wrapped in the IOException of a stream read or write; otherwise null.
+        /// </summary>
+        TimeoutException TimeoutFrom(Exception exc, string stage)
+        {
+            var wex = exc as WebException;
+            if (null == wex && exc is IOException)
+            {
+                wex = exc.InnerException as WebException;
+            }
+            if (null == wex || WebExceptionStatus.Timeout != wex.Status)
+            {
+                return null;
+            }
+            string limit = Timeout.HasValue ? Timeout.Value.ToString() : "the default timeout";
+            return new TimeoutException(string.Format("The HTTP request to {0} timed out while {1} (limit: {2}).", ServiceAddress, stage, limit), exc);
+        }
+
+        /// <summary>
         /// Reads the reply's envelope into a message; MIME parts or DIME records beside it go to
         /// Attachments.
         /// </summary>
